A marked zero-parameter method can only be called through Invoke, and every call needs the marker at hand and looks up the delegate for the owner's runtime type again. Once the owner is fixed, nothing is left to supply, yet there is no way to get a plain callback for it. Please add a public Bind method to both variants. It should take a marker and return an Action or a Func of the return type that calls the method on that owner, with the lookup done once, when binding. A null owner should yield a callback that does nothing or returns the default value. Invoke must behave as before.

Both variants offer a single way to make the call: Invoke takes a Marker, asks EnsureInitialized for a delegate that fits the owner's runtime type, and calls that delegate with marked.Value and nothing else. The method being called has no parameters, so the owner is the only input. As soon as a caller has settled on one owner, the call is complete, and what they really hold is an Action, or a Func<TRet> in the value-returning case. The class never lets them have it in that form.

A caller who wants to hand the call to an event, a timer or a Lazy can of course write a lambda around Invoke. That works, but each run passes through EnsureInitialized again and builds the factory lambda again, because that lambda uses instance members and so cannot be a shared static one. The base probably keeps the delegates it has built per type, so the repeated cost is small. It is still work whose answer cannot change, since the runtime type of one object is fixed for its lifetime.

So I want a Bind method on each variant that takes the same marker as Invoke, resolves the delegate immediately and returns a closure over the owner and that delegate. This suits the zero-parameter case in particular: with no arguments left over, the result is exactly the standard parameterless delegate type, and callers need no custom type from this library to store it or pass it on. The only import this needs is System.

The lookup expression now has two users per class, Invoke and Bind. Rather than copy the EnsureInitialized call with its nested Create, I move it into a private ResolveDelegate helper that takes the marker and returns the typed delegate. Invoke then becomes a call to that helper followed by Call with marked.Value, which is the same sequence with the same arguments as today. The comment explaining why GetOrResolveParameterTypes is called with no arguments describes the lookup, so it moves along with it.

I considered the shorter form, where Bind simply returns a lambda that calls Invoke with the marker. It would need no helper, but it would be the wrapper callers can already write, with the lookup repeated on each run. It would also delay the first lookup until the callback fires, possibly far from the code that chose the owner. Resolving in Bind puts that step where the decision is made. The price is that the callback keeps whatever delegate was resolved at that moment. If the base can hand back its fallback delegate after a failed lookup, the callback would keep the fallback too; for a fixed type and method name I would expect a retry to end the same way, but how EnsureInitialized treats failure still has to be checked.

A null owner needs a deliberate answer. Invoke skips it, and the value variant returns default(TRet), so Bind should not throw or return null where Invoke is quiet. It returns an empty Action in the void variant and a Func giving default(TRet) in the other. The check comes before ResolveDelegate, because there is no runtime type to look up for a null owner. The caller always receives a delegate that can be called without a further test.

Take a value-returning instance with TRet as int, whose target method reports how many items the owner holds. With three items, Invoke returns 3 today and returns 3 afterwards, through the same delegate. Bind on the same marker gives a Func<int> that returns 3; if a fourth item is then put into that same object, the next run of the Func returns 4, because only the delegate is kept and not the result. With a marker around null, Invoke returns 0 as it does now, and the Func from Bind returns 0 as well.

Two properties of the closure deserve a thought. It holds a strong reference to the owner, so a callback stored for long keeps the owner alive; that is normal for delegates bound to an instance, and I see no reason to be cleverer here. And if TOwner is a value type, the local in Bind is a copy taken at binding time, so later changes to the caller's variable do not reach the callback. That follows from what binding means, and a reference-type owner is probably the usual case.

For callers of Invoke, nothing needs to change: its signature, its early return for a null owner and its result stay as they are. Bind is purely an extra public member on each class. The file header describes how Invoke works, so it should gain a sentence on Bind, otherwise the overview would cover only half of the public calls.

Tests should pin down four things. A bound Action runs the target once per run and not at all during Bind. A bound Func reflects the owner's current state on each run, as in the 3 and 4 example. A null owner gives a non-null callback that does nothing or returns default(TRet). Finally, two callbacks bound from one instance to owners of different runtime types should each reach their own target, even when their runs are interleaved, since each closure holds its own resolved delegate.

@@ -2,8 +2,10 @@
  * Calls a parameterless instance method, named through the marker type, on the value a marker
  * wraps. It has void and value-returning variants. Invoke skips a null owner. It then gets or
  * builds a delegate for the owner's runtime type through the base EnsureInitialized and calls it
- * with the owner alone.
+ * with the owner alone. Bind does the same lookup once and returns a plain Action or Func that
+ * repeats the call on that owner.
  */
+using System;
 using static AlviRel.Common.Utilities.Injection.ZeroParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
 using AlviRel.Common.Utilities.TypeUtils.Internal;
@@ -23,6 +25,15 @@
 
 		private protected override SafeZeroParameterVoidInstanceMethodDelegate<TOwner> DefaultDelegate => _DefaultDelegate;
 
+		private SafeZeroParameterVoidInstanceMethodDelegate<TOwner> ResolveDelegate(Marker<TMarker, TOwner> marked)
+		{
+			// Calling GetOrResolveParameterTypes with no arguments passes an empty params array.
+			// Its length 0 matches the declared count, so the cached resolved array is empty.
+			return EnsureInitialized(marked.Value, (runtimeType) =>
+				SafeZeroParameterVoidInstanceMethodDelegate<TOwner>.Create(runtimeType, MethodName,
+					GetOrResolveParameterTypes()));
+		}
+
 		public void Invoke(Marker<TMarker, TOwner> marked)
 		{
 			// A null owner returns before any delegate is created.
@@ -31,12 +42,23 @@
 				return;
 			}
 
-			// Calling GetOrResolveParameterTypes with no arguments passes an empty params array.
-			// Its length 0 matches the declared count, so the cached resolved array is empty.
-			EnsureInitialized(marked.Value, (runtimeType) =>
-					SafeZeroParameterVoidInstanceMethodDelegate<TOwner>.Create(runtimeType, MethodName,
-						GetOrResolveParameterTypes()))
-				.Call(marked.Value);
+			ResolveDelegate(marked).Call(marked.Value);
+		}
+
+		/// <summary>
+		/// Ties the call to one owner. The delegate is resolved here, not on each run of the
+		/// returned action. A null owner gives an action that does nothing.
+		/// </summary>
+		public Action Bind(Marker<TMarker, TOwner> marked)
+		{
+			var owner = marked.Value;
+			if (owner == null)
+			{
+				return () => { };
+			}
+
+			var resolved = ResolveDelegate(marked);
+			return () => resolved.Call(owner);
 		}
 
 		/// <summary>
@@ -64,6 +86,13 @@
 
 		private protected override SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> DefaultDelegate => _DefaultDelegate;
 
+		private SafeZeroParameterInstanceMethodDelegate<TRet, TOwner> ResolveDelegate(Marker<TMarker, TOwner> marked)
+		{
+			return EnsureInitialized(marked.Value, (runtimeType) =>
+				SafeZeroParameterInstanceMethodDelegate<TRet, TOwner>.Create(runtimeType,
+					MethodName, GetOrResolveParameterTypes()));
+		}
+
 		public TRet Invoke(Marker<TMarker, TOwner> marked)
 		{
 			if (marked.Value == null)
@@ -72,9 +101,23 @@
 				return default(TRet);
 			}
 
-			return EnsureInitialized(marked.Value, (runtimeType) =>
-				SafeZeroParameterInstanceMethodDelegate<TRet, TOwner>.Create(runtimeType,
-					MethodName, GetOrResolveParameterTypes())).Call(marked.Value);
+			return ResolveDelegate(marked).Call(marked.Value);
+		}
+
+		/// <summary>
+		/// Ties the call to one owner. The delegate is resolved here, but the method itself runs
+		/// each time the returned function does. A null owner gives default(TRet).
+		/// </summary>
+		public Func<TRet> Bind(Marker<TMarker, TOwner> marked)
+		{
+			var owner = marked.Value;
+			if (owner == null)
+			{
+				return () => default(TRet);
+			}
+
+			var resolved = ResolveDelegate(marked);
+			return () => resolved.Call(owner);
 		}
 
 		public MarkedZeroParameterInstanceMethod(MarkedName methodName) : base(
